The two ways of constructing `QueryOptions` have drifted apart, so the same query can mean different things depending on which is used. Built from a parsed OData URI, an oversized `$skip` or `$top` silently wraps to another number, `$delta` counts only in exact lower case, and `$advancedSearch` is never interpreted. Neither way lets a caller read whether advanced search was requested.

Both should interpret a query alike and expose that flag. Paging values that do not fit should be refused with an OData error, and the extra options should be fixed at construction. Everything else `Build` returns must stay the same.

`QueryOptions` can be populated from ASP.NET OData request options or from a parsed `ODataUri` plus a sequence of extra options. Each constructor carries its own copy of the mapping into `Order`, `Apply`, `Path`, `Filter` and `Attributes`, and its own handling of custom options. The clause mapping is still equivalent in both, but the handling of paging and flags is not, and that is where the same query gets two meanings.

Paging is the most serious difference. The URI constructor does `(int)(odataUri.Skip ?? 0)` and the same for `Top`, on long values. In an ordinary unchecked context that cast discards the high bits without complaint. A `$skip` of 4294967301 becomes 5, so the caller gets a plausible page from the wrong position. A `$top` of 3000000000 becomes -1294967296, which later code probably reads as no limit at all. Both results are worse than an error, because nothing tells the caller that its number was replaced.

I considered clamping to `int.MaxValue`. For `$top` that is nearly harmless, but for `$skip` it still substitutes a position nobody asked for, and a huge clamped `$top` would then be passed on to services that may have limits of their own. Refusing with an `ODataException` is clearer, and it is the exception type the OData libraries already use for bad query text. The request side probably behaves much like this already, since the framework's own skip and top options are int valued.

The new `ToPagingValue` therefore rejects anything outside the int range and converts the rest. With it, a `$skip` of 4294967301 raises an error naming `$skip` and the limit 2147483647, while a `$skip` of 20 still gives 20 and a missing one still gives 0. I check the lower bound too, because an `ODataUri` can be filled in by hand and a very negative long wraps just as badly. A negative number that fits in an int goes through exactly as it does today.

The second difference is how names are matched. The request constructor looks up `$delta` in the ASP.NET Core query collection, which ignores case. The URI constructor compares `item.Name == "$delta"`, which does not. So `$Delta=true` sets `IsDelta` to true by one route and leaves it false by the other. That matters to real behaviour, because the directory provider branches on `IsDelta`. I make the URI lookup use `StringComparison.OrdinalIgnoreCase`, so both routes answer true.

The looser lookup has one small consequence. If a sequence contains both `$Delta` and `$delta`, the first one in sequence order now decides, whereas today only the lower-case one is considered. That is a strange query, and taking the first match is still the existing rule once spelling is ignored, so I accept it.

The third difference is `$advancedSearch`. The request constructor parses it but only turns it into an `AdvSearchOption`; the URI constructor never looks at it. Code holding the object can ask `IsDelta`, yet has no equivalent question for advanced search and would have to build the options and search through them. I add `IsAdvancedSearch` beside `IsDelta`, with the same private setter, and fill it in from both constructors. For `$advancedSearch=true` arriving through the URI route, the property is now true; today there is nothing to ask.

The flag lives on the class. `IQueryOptions` is declared elsewhere, so code that holds only the interface will need that contract extended separately before it can read the value. That can follow later without disturbing anything here, and keeping the interface as it is means no other implementer is forced to change now.

The flags need three states while they are being read, not two. In the request constructor, `$delta=false` produces a `DeltaOption(false)`, while an absent or unparsable `$delta` produces no option at all. A plain bool would lose that distinction and change what is sent onwards. `ParseFlag` therefore returns a nullable bool, `SetFlags` collapses null to false for the public properties, and `CreateFlagOptions` emits an option only when a value exists. It yields delta first and advanced search second, which is the present order.

For example, `$delta=true&$advancedSearch=false` on a request yields a `DeltaOption` followed by an `AdvSearchOption` today, and still does, with `IsDelta` true and `IsAdvancedSearch` false. `$delta=yes` yields no option and a false flag both before and after. A repeated `$delta=true&$delta=true` reaches the parser as one comma-joined string, which `bool.TryParse` rejects, so that stays unset too. When neither flag parses, the field holds an empty array instead of null, which adds nothing to the output either way.

The sequence given to the URI constructor is currently stored as it arrives. The factory passes a `Where` query over its own options, so the filter runs again for every enumeration, and a change in the underlying list could make `Build` disagree with the `IsDelta` read earlier. I take an array at construction, keeping the same option objects in the same order, and both the flags and `Build` work from it. A null sequence remains null. Options with unknown names, or with odd spelling such as `$Delta`, are re-emitted untouched, because only the interpretation is meant to change.

Fixing those differences in place would leave two copies free to drift again, so I also move the clause mapping into one `SetClauses` method. A chained private constructor would be the other natural shape, but its arguments would be evaluated before `EnsureArg.IsNotNull` runs, turning a clear argument error into a null reference. An ordinary method called after the check avoids that.

The order of arguments to `SetClauses` is deliberate. On a request, reading a clause probably triggers its parsing, so I pass order, apply, path, filter and selection in the sequence in which they are read now, and a query with two malformed parts should still report the same one first. The filter text stays a separate argument: the request route supplies `RawValue`, and the URI route supplies null so that `QueryFilter` rebuilds it. The filter is now created when its clause is non-null rather than when the option object is; a present filter option probably always gives a clause, but that is worth checking. `Path` has to be assigned before `Attributes`, which uses its entity type.

Tests should build the same query by both routes and compare the flags, covering `$Delta=true`, `$advancedSearch=true`, a false value and a non-boolean one. On the URI route they should pin 2147483647 as accepted, 2147483648 as refused for both `$skip` and `$top`, and a missing value as 0. One more should change the source list after construction and confirm that `Build` still returns the original extras last and in order. Code that passes an ordinary page size, such as the search enumerators copying `Top`, should see no difference.

@@ -2,8 +2,9 @@
  * Holds one request's query options and turns them back into a list of query string options
  * through Build. They are built either from ASP.NET OData request options or from a parsed OData
  * URI plus extra options. The request constructor reads $delta and $advancedSearch from the raw
- * query string into custom options. The URI constructor takes custom options as given and only
- * interprets $delta. Applying the options to data is delegated to the injected binder, which
+ * query string into custom options. The URI constructor keeps a copy of the custom options it is
+ * given. Both interpret $delta and $advancedSearch alike and share the mapping of the parsed
+ * clauses. Applying the options to data is delegated to the injected binder, which
  * receives this instance.
  */
 using System;
@@ -14,6 +15,7 @@
 using Microsoft.OData;
 using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
+using Microsoft.OData.UriParser.Aggregation;
 
 using Cyverex.ServiceManager.Provider.Contracts.Query;
 using Cyverex.ServiceManager.Schema.Contracts.Models;
@@ -22,8 +24,11 @@
 {
     public class QueryOptions : IQueryOptions
     {
+        private const string DeltaOptionName = "$delta";
+        private const string AdvancedSearchOptionName = "$advancedSearch";
+
         private readonly IQueryBinder binder;
-        private readonly IEnumerable<QueryOption> customOptions;
+        private readonly QueryOption[] customOptions;
 
         public QueryOptions(ODataQueryOptions odataOptions,
             IQueryBinder binder)
@@ -40,52 +45,29 @@
             SkipToken = odataOptions.RawValues?.SkipToken;
             DeltaToken = odataOptions.RawValues?.DeltaToken;
 
-            if (odataOptions.OrderBy?.OrderByClause != null)
-            {
-                Order = new QueryOrder(odataOptions.OrderBy?.OrderByClause);
-            }
-
-            if (odataOptions?.Apply?.ApplyClause != null)
-            {
-                Apply = new QueryApply(odataOptions.Apply.ApplyClause);
-            }
-
-            // Requested path
-            Path = new RequestPath(odataOptions.Context.Path.Path);
-
-            // Search filters
-            if (odataOptions.Filter != null)
-            {
-                // The raw request text is kept as Value, so Build sends the filter back as it was
-                // written rather than in a regenerated form.
-                Filter = new QueryFilter(odataOptions.Filter.FilterClause, odataOptions.Filter.RawValue);
-            }
-
-            // Attributes
-            Attributes = new QueryAttributes(odataOptions.SelectExpand?.SelectExpandClause, Path?.EntityType);
+            // The raw filter text is kept as Value, so Build sends the filter back as it was
+            // written rather than in a regenerated form.
+            SetClauses(
+                odataOptions.OrderBy?.OrderByClause,
+                odataOptions.Apply?.ApplyClause,
+                odataOptions.Context.Path.Path,
+                odataOptions.Filter?.FilterClause,
+                odataOptions.Filter?.RawValue,
+                odataOptions.SelectExpand?.SelectExpandClause);
 
             // Additional query options
             var queryParams = odataOptions.Request?.Query;
             if (queryParams != null)
             {
-                // Delta option
-                if (queryParams.TryGetValue("$delta", out var val) && val.Any() && bool.TryParse(val, out var isDelta))
-                {
-                    // Only a value that bool.TryParse accepts, such as true or False, sets the
-                    // flag. This assignment replaces customOptions, so $delta is handled before
-                    // $advancedSearch, which appends.
-                    this.IsDelta = isDelta;
-                    customOptions = new QueryOption[] { new DeltaOption(isDelta) };
-                }
-
-                // Advanced search option
-                if (queryParams.TryGetValue("$advancedSearch", out val) && val.Any() && bool.TryParse(val, out var isAdvancedSearch))
-                {
-                    // Appends to whatever $delta produced, or starts from empty when $delta was
-                    // absent or unparsable. For example, $delta=true&$advancedSearch=false yields
-                    // a DeltaOption followed by an AdvSearchOption.
-                    customOptions = (customOptions ?? Enumerable.Empty<QueryOption>()).Append(new AdvSearchOption(isAdvancedSearch)).ToArray();
-                }
+                // A missing parameter leaves its text empty, which ParseFlag reads as not given.
+                queryParams.TryGetValue(DeltaOptionName, out var deltaText);
+                queryParams.TryGetValue(AdvancedSearchOptionName, out var advancedSearchText);
+
+                var delta = ParseFlag(deltaText);
+                var advancedSearch = ParseFlag(advancedSearchText);
+
+                SetFlags(delta, advancedSearch);
+                customOptions = CreateFlagOptions(delta, advancedSearch).ToArray();
             }
         }
 
@@ -96,49 +78,28 @@
             this.binder = binder;
 
             // Paging
-            Skip = (int)(odataUri.Skip ?? 0);
-            // The parser's long values are narrowed to int here, and missing values become 0.
-            Top = (int)(odataUri.Top ?? 0);
+            // The parser's long values must fit an int, and missing values become 0.
+            Skip = ToPagingValue(odataUri.Skip, "$skip");
+            Top = ToPagingValue(odataUri.Top, "$top");
             SkipToken = odataUri.SkipToken;
             DeltaToken = odataUri.DeltaToken;
 
-            if (odataUri.OrderBy != null)
-            {
-                Order = new QueryOrder(odataUri.OrderBy);
-            }
-
-            // Requested path
-            this.Path = new RequestPath(odataUri.Path);
-
-            // Search filters
-            if (odataUri.Filter != null)
-            {
-                // Passing null makes QueryFilter rebuild the text from the clause.
-                Filter = new QueryFilter(odataUri.Filter, null);
-            }
-
-            if (odataUri.Apply != null)
-            {
-                Apply = new QueryApply(odataUri.Apply);
-            }
-
-            // Attributes
-            Attributes = new QueryAttributes(odataUri.SelectAndExpand, Path?.EntityType);
-            // Kept as given and re-emitted by Build. Only $delta is interpreted, so any other
-            // entry passes through untouched.
-            this.customOptions = customOptions;
+            // Passing null as the filter text makes QueryFilter rebuild it from the clause.
+            SetClauses(
+                odataUri.OrderBy,
+                odataUri.Apply,
+                odataUri.Path,
+                odataUri.Filter,
+                null,
+                odataUri.SelectAndExpand);
 
             // Additional query options
-            if (customOptions != null)
-            {
-                // Delta option
-                var opt = customOptions.FirstOrDefault(item => item.Name == "$delta")?.Value;
-                // A missing or non-boolean $delta value leaves IsDelta false.
-                if (opt != null && bool.TryParse(opt, out var isDelta))
-                {
-                    this.IsDelta = isDelta;
-                }
-            }
+            // Copied once, so the flags and every Build call see the same entries. Build re-emits
+            // all of them untouched, including the two interpreted here.
+            this.customOptions = customOptions?.ToArray();
+            SetFlags(
+                ParseFlag(FindCustomValue(DeltaOptionName)),
+                ParseFlag(FindCustomValue(AdvancedSearchOptionName)));
         }
 
         /// <summary>
@@ -165,6 +126,11 @@
         public string DeltaToken { get; set; }
 
         public bool IsDelta { get; private set; }
+
+        /// <summary>
+        /// True only when $advancedSearch was given with a true value.
+        /// </summary>
+        public bool IsAdvancedSearch { get; private set; }
 
         /// <summary>
         /// Produce query options from search attributes
@@ -243,7 +209,7 @@
             {
                 // Custom options go last. With the request constructor they are the $delta and
                 // $advancedSearch entries read from the query string.
-                options.AddRange(customOptions.ToArray());
+                options.AddRange(customOptions);
             }
 
             return options;
@@ -261,5 +227,85 @@
             // Filter.Value to build its $apply filter.
             return binder.ApplyTo(entities, this);
         }
+
+        /// <summary>
+        /// Maps the parsed clauses the same way for both constructors. A missing order, apply or
+        /// filter clause leaves its property null.
+        /// </summary>
+        private void SetClauses(
+            OrderByClause orderBy,
+            ApplyClause apply,
+            ODataPath path,
+            FilterClause filter,
+            string filterText,
+            SelectExpandClause selectExpand)
+        {
+            if (orderBy != null)
+            {
+                Order = new QueryOrder(orderBy);
+            }
+
+            if (apply != null)
+            {
+                Apply = new QueryApply(apply);
+            }
+
+            // Requested path, set before the attributes because they need its entity type
+            Path = new RequestPath(path);
+
+            // Search filters
+            if (filter != null)
+            {
+                Filter = new QueryFilter(filter, filterText);
+            }
+
+            // Attributes
+            Attributes = new QueryAttributes(selectExpand, Path?.EntityType);
+        }
+
+        private void SetFlags(bool? delta, bool? advancedSearch)
+        {
+            IsDelta = delta ?? false;
+            IsAdvancedSearch = advancedSearch ?? false;
+        }
+
+        private string FindCustomValue(string name)
+        {
+            // Case is ignored, as it is when the request's query collection is searched.
+            return customOptions?
+                .FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                ?.Value;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            // Null means missing or not a boolean, which differs from an explicit false.
+            return bool.TryParse(text, out var flag) ? flag : (bool?)null;
+        }
+
+        private static IEnumerable<QueryOption> CreateFlagOptions(bool? delta, bool? advancedSearch)
+        {
+            // An explicit false is still emitted. $delta always precedes $advancedSearch.
+            if (delta.HasValue)
+            {
+                yield return new DeltaOption(delta.Value);
+            }
+
+            if (advancedSearch.HasValue)
+            {
+                yield return new AdvSearchOption(advancedSearch.Value);
+            }
+        }
+
+        private static int ToPagingValue(long? value, string name)
+        {
+            // A plain cast would wrap to an unrelated number, so such values are refused.
+            if (value > int.MaxValue || value < int.MinValue)
+            {
+                throw new ODataException($"The value {value} of {name} is out of range. The largest supported value is {int.MaxValue}.");
+            }
+
+            return (int)(value ?? 0);
+        }
     }
 }
